When a shape template cannot be used, the mapper only answers false or null. A caller cannot tell whether there is no template, whether it has no exemplars, or whether it was saved in a newer version than we support, although each case calls for different advice to the operator. Callers should be able to learn which of these applies, both for a persisted template and for one just captured by the camera library. That includes a capture that converts today but cannot be sent back afterwards. Existing yes/no answers and conversion results must stay exactly as they are.

The mapper makes one decision about a persisted template in IsSupported, and that decision is a single expression: the template is not null, HasExemplars is true, and Version is at most SupportedVersion. Three separate facts go in and one bool comes out. ToBridge turns a false into null, so a caller on that path learns even less: it gets no template and no hint why.

The three facts do not call for the same reaction. A missing template means nothing has been taught. A template without exemplars means it has to be captured again. A template with a version above the limit was probably written by a newer release, and capturing it again may be the wrong advice. A screen that wants to say any of this has to repeat the conditions itself, and that copy would drift the day the rule changes.

The other direction has a quieter gap. FromBridge returns null for a null template and for a null or empty exemplar list, but it deliberately makes no version check. A captured template with a version above the limit is therefore converted and can be persisted, and only later does ToBridge refuse it. The object template manager assigns the result of FromBridge straight to its ShapeTemplate, so at that moment nothing tells it that the capture will not be usable.

I want the mapper to name the reason itself. An enum with four values fits: NoTemplate, NoExemplars, NewerVersion and Supported. I put NoTemplate first so that an unassigned value does not read as a positive answer. A text message would be the obvious alternative, but wording belongs to the screens, and the mapper has no business choosing a language for the operator.

GetSupport gets two overloads, one for the persisted type and one for the camera library type. I considered covering only the persisted side and letting callers convert first, but a null from FromBridge would then always be classified as NoTemplate, even when the real cause is an empty exemplar list. Asking about the captured object directly keeps that distinction.

I do not want the reason and the old answers to be able to disagree. IsSupported therefore becomes a comparison of GetSupport with Supported, and ToBridge keeps going through IsSupported. FromBridge uses the overload for its own input and returns null for NoTemplate and NoExemplars only. Refusing NewerVersion there as well would be tempting, but it would turn a capture that converts today into null, which is a change of behaviour callers have not asked for.

The order of the checks matters when two reasons hold at once. The present expression looks at null, then exemplars, then version, and I keep that order in both overloads. For FromBridge it is more than taste: if the version were tested first, a captured template with version 2 and no exemplars would come out as NewerVersion, pass the guard and no longer give null. The price is that such a template reports NoExemplars although its version is also too high, so I state the precedence in the documentation of the enum value.

Take a persisted template with Version 2 and three exemplars. Today IsSupported gives false and ToBridge gives null, the same pair as for a Version 1 template with no exemplars. Afterwards both methods still give false and null for both templates, but GetSupport answers NewerVersion for the first and NoExemplars for the second.

Now take a captured template with Version 2 and one exemplar. FromBridge returns a persisted template with Version 2 today, and it still does. What is new is that GetSupport on the captured object answers NewerVersion, so the capturing code can warn before anything is saved. With Version 1 the answer is Supported, and with a null exemplar list it is NoExemplars while FromBridge returns null as before.

Low versions need care too. The comment above IsSupported says that versions of 0 or below pass when exemplars exist, because only an upper bound is checked. I keep the comparison as it is, less than or equal to SupportedVersion, so a Version 0 template with exemplars reports Supported. A lower bound would start refusing templates that load today, and that is a separate decision.

For callers this is purely additive. The signatures of IsSupported, ToBridge and FromBridge do not change, so the execution settings, which store what ToBridge returns, and the template manager, which calls IsSupported on a loaded template, keep compiling and get the same results. Neither shows the reason yet; wiring it into their messages is later work. The opening comment, the class summary and the FromBridge summary should mention the new answer, since that is where a reader looks after receiving a null.

A test should pin each value for both overloads: null, no exemplars, version 2 with exemplars, version 1 with exemplars, and version 0 with exemplars. It should include the double case of version 2 without exemplars, expecting NoExemplars and a null from FromBridge. Next to each persisted case it should assert that IsSupported is true exactly when the answer is Supported and that ToBridge returns null otherwise. For the captured side, the one to guard most closely is that a NewerVersion capture still converts and keeps its version.

@@ -3,7 +3,8 @@
  * copying each setting and exemplar field by field. ToBridge only accepts templates that pass
  * IsSupported. FromBridge only requires at least one exemplar and keeps whatever Version it
  * receives. Both directions build new exemplar lists, exemplar objects and signature lists, so the
- * result shares none of these instances with its source.
+ * result shares none of these instances with its source. GetSupport names the reason why a template
+ * of either model cannot be used, and the other methods base their answers on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,36 @@
 namespace DorleLix.Modules.Shared.Services.Conveyor;
 
 /// <summary>
+/// Tells whether a shape template can be used with the camera library and, if not, why.
+/// </summary>
+public enum ShapeTemplateSupport
+{
+    /// <summary>
+    /// There is no template at all.
+    /// </summary>
+    NoTemplate,
+
+    /// <summary>
+    /// The template has no exemplars. This takes precedence over <see cref="NewerVersion"/>.
+    /// </summary>
+    NoExemplars,
+
+    /// <summary>
+    /// The template has exemplars, but its version is above the highest supported one.
+    /// </summary>
+    NewerVersion,
+
+    /// <summary>
+    /// The template can be used.
+    /// </summary>
+    Supported
+}
+
+/// <summary>
 /// Mapeia o <see cref="ObjectShapeTemplate"/> persistido pelo TelraVik para o
 /// <see cref="ShapeTemplate"/> que o Camera.dll consome diretamente, e de volta.
-/// Retorna <c>null</c> quando o template não tem nenhum exemplo ou a versão não é suportada.
+/// Retorna <c>null</c> quando o template não tem nenhum exemplo ou a versão não é suportada;
+/// <c>GetSupport</c> informa qual é o motivo.
 /// </summary>
 public static class ShapeTemplateMapper
 {
@@ -27,8 +55,44 @@
     /// Only an upper bound is checked, so versions of 0 or below also pass when exemplars exist.
     /// </summary>
     public static bool IsSupported(ObjectShapeTemplate? template) =>
-        template != null && template.HasExemplars && template.Version <= SupportedVersion;
+        GetSupport(template) == ShapeTemplateSupport.Supported;
 
+    /// <summary>
+    /// Names the reason why ToBridge refuses a persisted template, or Supported if it accepts it.
+    /// </summary>
+    public static ShapeTemplateSupport GetSupport(ObjectShapeTemplate? template)
+    {
+        if (template == null)
+            return ShapeTemplateSupport.NoTemplate;
+
+        if (!template.HasExemplars)
+            return ShapeTemplateSupport.NoExemplars;
+
+        return template.Version <= SupportedVersion
+            ? ShapeTemplateSupport.Supported
+            : ShapeTemplateSupport.NewerVersion;
+    }
+
+    /// <summary>
+    /// Classifies a template that comes from the camera library. FromBridge still converts one
+    /// that is NewerVersion, but ToBridge will refuse the converted template.
+    /// </summary>
+    public static ShapeTemplateSupport GetSupport(ShapeTemplate? template)
+    {
+        if (template == null)
+            return ShapeTemplateSupport.NoTemplate;
+
+        if (template.Exemplars == null || template.Exemplars.Count <= 0)
+            return ShapeTemplateSupport.NoExemplars;
+
+        return template.Version <= SupportedVersion
+            ? ShapeTemplateSupport.Supported
+            : ShapeTemplateSupport.NewerVersion;
+    }
+
+    /// <summary>
+    /// Returns <c>null</c> unless GetSupport answers Supported for the template.
+    /// </summary>
     public static ShapeTemplate? ToBridge(ObjectShapeTemplate? template)
     {
         if (!IsSupported(template))
@@ -70,18 +134,17 @@
 
     /// <summary>
     /// Converte o template do Camera.dll de volta para o modelo persistido. Devolve
-    /// <c>null</c> se o template nativo não tiver amostras.
+    /// <c>null</c> se o template nativo não tiver amostras. Uma versão mais nova que
+    /// <see cref="SupportedVersion"/> é convertida mesmo assim.
     /// </summary>
     public static ObjectShapeTemplate? FromBridge(ShapeTemplate? template)
     {
-        // The null-conditional read lets one check cover a null template as well as a null or
-        // empty exemplar list.
-        var exemplars = template?.Exemplars;
-        if (exemplars == null || exemplars.Count <= 0)
+        // These two answers cover a null template as well as a null or empty exemplar list.
+        if (GetSupport(template) is ShapeTemplateSupport.NoTemplate or ShapeTemplateSupport.NoExemplars)
             return null;
 
-        // Unlike ToBridge, no version check is made here. Null signatures become empty lists, as
-        // they do in ToBridge.
+        // Unlike ToBridge, NewerVersion is not refused here; callers can ask GetSupport about it.
+        // Null signatures become empty lists, as they do in ToBridge.
         return new ObjectShapeTemplate
         {
             Version = template!.Version,
